The car base class declares everything a drift needs but never drifts. `FrictionType` lists a drift type, `m_DriftRange` is tuned in the inspector and `sidewaysSlip` is allocated, yet nothing reads any of them. Sideways friction only flips between the straight-line profile and the steering profile. The steer helper keeps pulling the velocity back in line with the body, so every slide is straightened out.

The goal is for a steered car whose rear wheels slide past the drift range, at a reasonable speed, to lose rear grip and hold the slide. The slide should last through countersteer until it dies down, and then grip should return. Game code also needs a way to ask whether the car is drifting and how hard it is sliding.

Today the friction handling lives at the top of `CalculateSteerAngle`. One boolean, `isNormalFriction`, records which profile the wheels carry. When steering is exactly zero and the flag is false, all wheels get `m_NormalWheelCollider.sidewaysFriction`. When steering is nonzero and the flag is true, all wheels get `m_DefaultWheelCollider.sidewaysFriction`. A boolean can only describe two states, and that is why the third member of the friction enum has nowhere to go. `m_DriftRange` (0.1725 by default) and the two-slot `sidewaysSlip` array sit unused for the same reason. The subclass calls `CalculateSteerAngle` first in `Move`, and calls `SteerHelper` right after it. That makes `CalculateSteerAngle` the natural place to decide the friction once per update.

I want to replace the boolean with a real state held in a `FrictionType` field, and split the work into three steps. The first step measures the rear slip. The second picks the wanted profile from the steering, the slip and the speed. The third copies curves onto the colliders only when the profile actually changes. `CalculateSteerAngle` keeps its signature and simply calls these steps. The subclass's `Move` does not change, and the steer-angle math after the friction block is untouched.

The enum has `Friction_Default`, `Friction_Drift` and `Friction_Max`, but no member for the straight-line profile. I could reuse `Friction_Max` for it, but nothing in the code says the normal collider is the grippiest one, and that guess would mislead the next reader. I will add `Friction_Normal` at the end of the enum instead. That keeps the existing ordinals, and the enum is not stored in any serialized field. `Friction_Max` stays unused; if it is ever passed in, it falls through to the default profile.

For measurement, the doc on `m_WheelColliders` says indices 2 and 3 are the braked rear wheels, and `sidewaysSlip` has exactly two slots. So `sidewaysSlip[0]` and `[1]` will hold the slip of wheels 2 and 3. I use the boolean that `GetGroundHit` returns. A wheel in the air reads 0, and the largest absolute value becomes the public `DriftSlip`. I also track whether either rear wheel touches the ground. While both are airborne there is nothing to judge, so the current profile is kept. Otherwise a jump in the middle of a drift would snap the car back to full grip on landing.

Entry into a drift needs three things. Steering must be nonzero, `DriftSlip` must exceed `m_DriftRange`, and `CurrentSpeed` must be at least a new `m_DriftMinSpeed` (30 km/h by default). The speed condition keeps a car turning slowly and scrubbing its tyres from being flagged as drifting. Exit uses hysteresis: the drift holds while the slip stays at or above `m_DriftRange * m_DriftExitRatio`. That holds whatever the steering is, because countersteering through zero is part of drifting, and keyboard input often snaps steering to exactly zero on the way. When the slip drops below that threshold, the choice returns to the old rule: the normal profile for zero steering and the default profile otherwise.

The drift profile is built from `m_DefaultWheelCollider.sidewaysFriction`, with its stiffness multiplied by `m_DriftStiffness`. It goes only on the rear pair; the front wheels get the plain default curve. Softening the rear alone lets the tail step out while the steered wheels keep biting. I considered a third serialized collider for the drift curve. Existing scenes would not have it assigned and it would be null, while a multiplier field gets its initializer value on prefabs that predate it. `WheelFrictionCurve` is a struct, so changing the copy's stiffness does not touch the template collider.

Example one: a car at 80 km/h, steering 0.5, rear slip 0.2. Under the present lines it only ever receives the default profile on all four wheels. Under the new lines, 0.2 is above 0.1725 and 80 is at least 30, so it enters drift. The fronts get the default curve, and the rears get the default curve with stiffness scaled by 0.5; a stiffness of 1 becomes 0.5. Example two, the next update: steering is released to 0 and the slip is 0.1. The present code would switch every wheel to the normal profile. The new code compares 0.1 against 0.1725 × 0.5 ≈ 0.086 and keeps the drift. When the slip later reads 0.05 with zero steering, the drift ends and the normal profile goes on all wheels.

Outside a drift the behaviour must be exactly what it is now. `currentFriction` starts at `Friction_Default`, which mirrors `isNormalFriction` starting false. The first zero-steering update therefore copies the normal curve, and the first steered update copies nothing, as today. Default to normal and normal to default copy to all wheels, as before. `isNormalFriction` stays as a protected field and is kept in sync (true exactly when the state is `Friction_Normal`), in case a subclass reads it. A subclass that wrote to it directly would now be overridden, but it is probably only read, if at all.

The steer helper fights a drift. It rotates the velocity by `m_SteerHelper` times this frame's yaw change, which drags the velocity back along the body. While `IsDrifting` is true, I scale the share by a new `m_DriftSteerHelper` (0.25 by default). Example: a 4° turn with `m_SteerHelper` 0.5 rotates the velocity 2° now, and 0.5 × 0.25 × 4 = 0.5° while drifting. Outside a drift the multiplier is not applied, so the existing comment's 2° example still holds. The ground check and the 10° wrap guard stay as they are.

I am adding a protected `ResetFriction` that clears the slip readings and forces the normal profile. Respawning at `m_DefaultPosition` should probably not leave a car stuck on softened rear grip. Subclasses can call it from their reset logic. Nothing calls it yet, and it changes nothing until they do.

Callers gain two read-only members: `IsDrifting` and `DriftSlip`. A HUD or the tyre-smoke effects can use them instead of reading the colliders again. `sidewaysSlip` is now written on every steering update. If the subclass's wheel-spin check writes it later in `Move`, its values win for the rest of that frame, which is harmless. The file header and the doc on `m_DriftRange` need to describe the new friction states, and the comment above the friction block in `CalculateSteerAngle` must be rewritten because it describes only two profiles.

Some edge cases still stand. A drift does not end just because speed falls under the minimum. The slip falls as the car slows, so I rely on that rather than adding a second exit path. `m_DriftExitRatio` of 1 removes the hysteresis, and 0 makes a drift never end while a rear wheel is grounded, because the absolute slip can never fall below zero. Both are legal under the `[Range(0,1)]` attribute and behave predictably.

Tests should pin down several cases. A car steering at low slip must get the same profile sequence as before. Entry must happen only above `m_DriftRange` and the minimum speed, and only with nonzero steering. The drift must be held through zero steering while the slip stays above the exit threshold. Both rear wheels airborne must keep the current profile. `IsDrifting` must scale the steer helper turn as in the 4° example. `ResetFriction` must leave the wheels on the normal curve with `DriftSlip` at 0.

@@ -4,6 +4,9 @@
  * shared: GearChanging moves currentGearCount up or down one step, and CalculateRevs uses that
  * gear to smooth gearFactor and derive Revs. The speed ratios divide by MaxSpeed, which reads
  * mMaxSpeed rather than m_MaxSpeed, so a subclass must set it to a nonzero value before these run.
+ * Sideways friction follows a small state machine: the normal profile while driving straight, the
+ * default profile while steering, and a softened rear profile while the rear wheels slide past
+ * m_DriftRange, so the car can hold a drift until the slide dies down.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -22,7 +25,8 @@
         {
             Friction_Default,
             Friction_Drift,
-            Friction_Max
+            Friction_Max,
+            Friction_Normal
         }
 
 		// this
@@ -37,6 +41,9 @@
 		[SerializeField] protected UnityEngine.WheelCollider[] m_WheelColliders = new UnityEngine.WheelCollider[4];
 		[SerializeField] protected UnityEngine.Transform[] m_Wheel = new UnityEngine.Transform[4];
 		[SerializeField] protected WheelEffects[] m_WheelEffects = new WheelEffects[2];
+		/// <summary>
+		/// Rear-wheel sideways slip above which a steered car enters the drift friction profile.
+		/// </summary>
 		[SerializeField] protected float m_DriftRange = 0.1725f;
 		[SerializeField] protected Vector3 m_DefaultPosition;
 		[SerializeField] protected UnityEngine.Vector3 m_DefaultEulerAngle;
@@ -62,6 +69,28 @@
 		[SerializeField] protected float m_SteerHelper;
 		[SerializeField] protected float m_MaxSpeed = 200;
 
+		// drift
+		[Header ("Drift")]
+		/// <summary>
+		/// Multiplier on the default sideways stiffness of the rear wheels while drifting.
+		/// </summary>
+		[Range(0,1)]
+		[SerializeField] protected float m_DriftStiffness = 0.5f;
+		/// <summary>
+		/// Share of m_DriftRange the rear slip must fall below before a drift ends.
+		/// </summary>
+		[Range(0,1)]
+		[SerializeField] protected float m_DriftExitRatio = 0.5f;
+		/// <summary>
+		/// Speed in km/h below which no drift starts.
+		/// </summary>
+		[SerializeField] protected float m_DriftMinSpeed = 30f;
+		/// <summary>
+		/// Multiplier on m_SteerHelper while drifting, so the helper does not straighten the slide.
+		/// </summary>
+		[Range(0,1)]
+		[SerializeField] protected float m_DriftSteerHelper = 0.25f;
+
 		protected UnityEngine.Vector3[] defaultWheelAngle = new UnityEngine.Vector3[2];
 
 
@@ -78,6 +107,14 @@
 
 		public float Revs { get; private set; }	// 가속에 따른 전체 진행도
 		public int GearCount { get { return currentGearCount; }}
+		/// <summary>
+		/// True while the rear wheels run on the drift friction profile.
+		/// </summary>
+		public bool IsDrifting { get { return currentFriction == FrictionType.Friction_Drift; }}
+		/// <summary>
+		/// Largest absolute rear sideways slip measured on the last steering update.
+		/// </summary>
+		public float DriftSlip { get; private set; }
 
 		protected float[] sidewaysSlip = new float[2];
 		protected float revRangeBoundary = 0.7f;
@@ -95,6 +132,12 @@
 
 		protected bool isChangeDrag = false;
 		protected bool isNormalFriction = false;
+		protected bool isRearGrounded = false;
+		/// <summary>
+		/// Friction profile currently copied onto the wheels. It starts at Friction_Default to
+		/// match isNormalFriction being false.
+		/// </summary>
+		protected FrictionType currentFriction = FrictionType.Friction_Default;
 		// Brake
 		protected void ApplyBrake(float brake) {
 			// Only the rear wheels brake. Example: brake 0.5 with m_BrakeTorque 20000 puts 10000
@@ -144,21 +187,11 @@
 		// Steer
 		protected void CalculateSteerAngle(float steering) {
 
-			// The isNormalFriction flag means the sideways friction is copied only when steering
-			// changes between zero and nonzero. Straight driving uses the normal profile and any
-			// steering uses the default profile.
-			if (steering == 0 && !isNormalFriction) {
-				isNormalFriction = true;
-				for (int i = 0; i < m_WheelColliders.Length; i++) {
-					m_WheelColliders [i].sidewaysFriction = m_NormalWheelCollider.sidewaysFriction;
-				}
-			} 
-			else if (steering != 0 && isNormalFriction) {
-				isNormalFriction = false;
-				for (int i = 0; i < m_WheelColliders.Length; i++) {
-					m_WheelColliders [i].sidewaysFriction = m_DefaultWheelCollider.sidewaysFriction;
-				}
-			}
+			// Sideways friction is copied only when the selected profile changes. Straight driving
+			// uses the normal profile, steering uses the default profile, and a steered slide of the
+			// rear wheels past m_DriftRange switches the rear pair to the softened drift profile.
+			ReadSidewaysSlip ();
+			ApplyFriction (SelectFrictionType (steering));
 				
 			// Mathf.Lerp clamps this factor to 0–1. Example: sensitivity 1, speed 50 and max 200
 			// give 0.40, so angles of 25 and 15 blend to about 21 degrees before scaling by
@@ -170,6 +203,89 @@
 			steerAngle *= steering;
 			m_WheelColliders[0].steerAngle = steerAngle;
 			m_WheelColliders[1].steerAngle = steerAngle;
+		}
+
+		protected void ReadSidewaysSlip() {
+			// sidewaysSlip[0] and [1] hold the slip of the rear wheels 2 and 3. A wheel that is off
+			// the ground reads 0.
+			float largest = 0f;
+			isRearGrounded = false;
+			for (int i = 0; i < sidewaysSlip.Length; i++) {
+				WheelHit wheelHit;
+				if (m_WheelColliders [i + 2].GetGroundHit (out wheelHit)) {
+					sidewaysSlip [i] = wheelHit.sidewaysSlip;
+					isRearGrounded = true;
+				} else {
+					sidewaysSlip [i] = 0f;
+				}
+				largest = Mathf.Max (largest, Mathf.Abs (sidewaysSlip [i]));
+			}
+			DriftSlip = largest;
+		}
+
+		protected FrictionType SelectFrictionType(float steering) {
+			// While both rear wheels are in the air there is no slip to judge, so the current
+			// profile is kept.
+			if (!isRearGrounded) {
+				return currentFriction;
+			}
+			if (currentFriction == FrictionType.Friction_Drift) {
+				// A drift holds, even through countersteer and zero steering, until the slip falls
+				// below the exit share of m_DriftRange. Example: range 0.1725 and ratio 0.5 end the
+				// drift below about 0.086.
+				if (DriftSlip >= m_DriftRange * m_DriftExitRatio) {
+					return FrictionType.Friction_Drift;
+				}
+			}
+			else if (steering != 0 && DriftSlip > m_DriftRange && CurrentSpeed >= m_DriftMinSpeed) {
+				return FrictionType.Friction_Drift;
+			}
+			return steering == 0 ? FrictionType.Friction_Normal : FrictionType.Friction_Default;
+		}
+
+		protected void ApplyFriction(FrictionType type) {
+			if (type == currentFriction) {
+				return;
+			}
+			currentFriction = type;
+			isNormalFriction = (type == FrictionType.Friction_Normal);
+
+			switch (type) {
+			case FrictionType.Friction_Normal:
+				SetSidewaysFriction (0, m_WheelColliders.Length, m_NormalWheelCollider.sidewaysFriction);
+				break;
+			case FrictionType.Friction_Drift:
+				// Only the rear pair slides; the steered wheels keep the default grip.
+				SetSidewaysFriction (0, 2, m_DefaultWheelCollider.sidewaysFriction);
+				SetSidewaysFriction (2, m_WheelColliders.Length, DriftFriction ());
+				break;
+			default:
+				SetSidewaysFriction (0, m_WheelColliders.Length, m_DefaultWheelCollider.sidewaysFriction);
+				break;
+			}
+		}
+
+		protected WheelFrictionCurve DriftFriction() {
+			// Example: a default stiffness of 1 with m_DriftStiffness 0.5 gives the rear wheels 0.5.
+			WheelFrictionCurve curve = m_DefaultWheelCollider.sidewaysFriction;
+			curve.stiffness *= m_DriftStiffness;
+			return curve;
+		}
+
+		protected void ResetFriction() {
+			// Clears the slip readings and puts every wheel back on the normal profile, for use
+			// when the car is reset.
+			for (int i = 0; i < sidewaysSlip.Length; i++) {
+				sidewaysSlip [i] = 0f;
+			}
+			DriftSlip = 0f;
+			ApplyFriction (FrictionType.Friction_Normal);
+		}
+
+		private void SetSidewaysFriction(int from, int to, WheelFrictionCurve curve) {
+			for (int i = from; i < to; i++) {
+				m_WheelColliders [i].sidewaysFriction = curve;
+			}
 		}
 
 		protected static float CurveFactor(float factor) {
@@ -233,7 +349,10 @@
 				// Turns the velocity by a share of this frame's yaw change. Example: a 4° turn
 				// with m_SteerHelper 0.5 rotates it 2°. A jump across 0/360, such as 359 to 1,
 				// differs by 358 and is skipped by the 10° check.
-				var turnadjust = (transform.eulerAngles.y - oldRotation) * m_SteerHelper;
+				// While drifting the share is scaled by m_DriftSteerHelper so the velocity is not
+				// pulled back in line with the body. Example: 0.5 × 0.25 rotates a 4° turn by 0.5°.
+				float helper = IsDrifting ? m_SteerHelper * m_DriftSteerHelper : m_SteerHelper;
+				var turnadjust = (transform.eulerAngles.y - oldRotation) * helper;
 				Quaternion velRotation = Quaternion.AngleAxis(turnadjust, Vector3.up);
 				m_Rigidbody.velocity = velRotation * m_Rigidbody.velocity;
 			}
